A detect-error message cannot reliably say whether it offers the Z-travel option. The seven-caption setter keeps a Z-travel caption from an earlier call, and readers must inspect the caption text themselves. Make the seven-caption setter clear that caption, and expose a yes/no check for whether Z-travel is offered.

Today the seven-argument constructor sets m_btnZTravel to string.Empty. The seven-argument SetXmlMsgContent, however, leaves the field untouched. So if an object first gets eight captions including "Z-Travel" and is then reused with seven captions, CreateXmlMsg still writes "Z-Travel" into btnMoveZTravel, and the btnMoveZTravel getter returns "Z-Travel". The message offers a button the caller never asked for. On an object built with the parameterless constructor, the same call leaves the field null. That differs from the constructor's string.Empty, so a reader has to test for both null and empty to learn that no Z-travel option exists.

I want the seven-argument setter to behave like its constructor twin and reset m_btnZTravel to string.Empty before CreateXmlMsg runs. I also want a read-only boolean accessor, hasMoveZTravel, next to btnMoveZTravel. It is true only when the held caption is non-null and non-empty. Consumers that build a button list from btnAbort and friends can then decide whether to add a Z-travel button without repeating the null/empty test. I considered having CreateXmlMsg skip the btnMoveZTravel element when it is empty. I reject that because it would change the XML that other parsers may rely on. The element stays written unconditionally and last.

The accessor reads the field, so after Parse it reflects whatever GetElement put into m_btnZTravel. I write the check as an explicit null test plus Length instead of relying on a newer string helper, which keeps it in the plain style of the other getters. The comment above the seven-argument setter now describes stale or null values that no longer occur, so it has to be rewritten. The btnMoveZTravel getter comment also needs to mention the setter. Nothing else in the file changes, and the eight-argument paths behave as before.

Here are two examples. Eight captions with "Z-Travel", then seven captions: today btnMoveZTravel is "Z-Travel". Afterwards it is "" and hasMoveZTravel is false. A fresh object given seven captions: today the getter returns null. Afterwards it returns "". A test should cover both sequences, plus a parsed eight-caption message where hasMoveZTravel is true.

@@ -173,9 +173,9 @@
                                      string btnPipetNothing,            string btnAspAir,
                                      string  btnAbort,                    string btnHelp)
         {
-            // This overload does not assign m_btnZTravel, so CreateXmlMsg writes whatever that
-            // field already held. That may be a caption from an earlier call, string.Empty from
-            // the seven-argument constructor, or null on an object that was never given one.
+            // This overload takes no Z-travel caption, so m_btnZTravel is reset to string.Empty,
+            // as in the seven-argument constructor. A caption from an earlier call is dropped and
+            // the btnMoveZTravel element is still written, but with no text.
             m_liquidStatus        = liquidStatus;
             m_btnRetry         = btnRetry;
             m_btnZMax     = btnMoveZMax;
@@ -183,6 +183,7 @@
             m_btnAspAir        = btnAspAir;
             m_btnAbort        = btnAbort;
             m_btnHelp          = btnHelp;
+            m_btnZTravel       = string.Empty;
         
             CreateXmlMsg();
         }
@@ -236,8 +237,16 @@
         //-------------------------------------------------------------------------------
         public string btnMoveZTravel
 		{
-			// After the seven-argument constructor this returns string.Empty, not null.
+			// After the seven-argument constructor or SetXmlMsgContent this returns
+			// string.Empty, not null.
 			get{ return m_btnZTravel;    }
+		}
+        //-------------------------------------------------------------------------------
+        public bool hasMoveZTravel
+		{
+			// True only when a non-empty Z-travel caption is held, i.e. the message offers
+			// the Z-travel option.
+			get{ return m_btnZTravel != null && m_btnZTravel.Length > 0;    }
 		}
         //-------------------------------------------------------------------------------
         public string btnHelp
